Effects handed out by the FX manager stay "in use" until someone releases them. Nothing notices that an effect has finished playing, so fire-and-forget effects, including every effect started through PlayAtComponent, stay tracked until scene cleanup. Meanwhile the pool can only cycle live instances back out, which may cut off effects that are still visible.

Callers that do not keep the handle should be able to ask for an effect to go back to its pool by itself once its particles have died out. Callers holding a handle should be able to hand an effect over for the same treatment, for example after stopping its emission. Today's spawn behaviour stays the default.

Right now, an effect that SpawnFX returns leaves mAllFXs in only two ways. Either PoolFx is called with its GameObject, or the cycling pool hands the same instance out again. In the second case SpawnFX marks the old handle destroyed and drops its entry. CleanupBeforeSceneClosure does the rest at scene end by calling PoolFx for every key. UpdateManager has an empty body, so the manager never looks at its effects between spawning and cleanup.

That suits callers who keep the handle and release it themselves, but several callers do not. PlayAtComponent spawns, tells the helper to play, and throws the FXData away. The objective UI calls SpawnFX with a position and no parent and also ignores the result. Their instances stay in mAllFXs, parented under the manager, long after their particles are gone. The pool probably still counts them as taken. The next request for the same effect then has to come from the cycling behaviour the SpawnFX comment describes, and that can recycle an instance that is still on screen while a finished one sits idle.

What is missing is a way to say "give this back when it is done". The manager is the natural owner of that check. It already tracks every spawned instance, it is an IManager and so probably gets UpdateManager every frame from the game manager, and its EnableEmission already walks a root's ParticleSystem children. The check I want is that none of the effect's particle systems is alive any more.

I considered putting the check into FXHelper, since every pooled instance is meant to carry one. I decided against it. SpawnFX reads the helper with GetComponent and can get null for an instance that never received one, so I cannot rely on it. A per-instance component would also need its own Update on every pooled effect and a way back to the manager. Keeping the watch list in the manager means only opted-in effects cost anything, and the release goes through PoolFx, which already marks the handle destroyed, releases through the pool group and untracks.

I also considered sweeping all of mAllFXs each frame. That would change the meaning of every existing spawn. Callers that keep a handle to a looping or paused effect would see it vanish from under them. So auto-release is opt-in: SpawnFX gets a trailing optional aAutoRelease that defaults to false. Every existing call, whether it passes two arguments or a parent, still compiles and behaves exactly as before. A public method on the manager takes an existing FXData and enrols it. That covers the caller who stops emission with EnableEmission and then wants the remaining particles to fade before the instance goes back. SpawnFX with the flag just calls that same method after registering the handle, so there is one enrolment path.

FXData gains three fields. autoRelease says whether the handle is enrolled, so enrolling twice is a no-op. age is time accumulated since enrolment. particleSystems is the array from GetComponentsInChildren<ParticleSystem>(), taken once at enrolment so UpdateManager does not search the hierarchy every frame. The watch list is a List<FXData>, not a list of GameObjects. This matters because the cycling pool can hand the same GameObject out again. A list of objects could then hold a stale entry that points at an instance now owned by a new, non-auto handle, or the same object twice. With handles the stale entry is easy to spot: SpawnFX's recycle branch and PoolFx both already set destroyed, and UpdateManager drops any entry whose handle is destroyed, without touching the instance.

UpdateManager walks the list backwards so it can RemoveAt in place. For each entry it first drops destroyed handles. Next it handles an instance destroyed from outside the pool, for example together with a caller-supplied parent, where fx compares equal to null. In that case it marks the handle destroyed and removes the key from mAllFXs. PoolFx would skip such an object because of its null check, and the key still removes fine because Unity objects hash and compare by instance id. Otherwise it adds aDeltaTime to age. Once age reaches the minimum and no cached particle system reports IsAlive(false), it calls PoolFx and drops the entry. I pass false to IsAlive because children are already in the array, so checking them again would be wasted work.

The minimum age is a const of 0.5 seconds. Without it, an effect enrolled in the same frame it is spawned could be judged dead before its Play has taken effect, and go back to the pool with no frame shown. With a 0.016 s frame, the first update leaves age at 0.016, which is below 0.5, so the effect is kept even if nothing is alive yet. Only after about thirty frames does a dead effect qualify. An effect whose particles live two seconds is kept until they are gone. I use aDeltaTime rather than the global clock so the timing follows whatever delta the game manager feeds its managers.

Here is a concrete case. Suppose PlayAtComponent is called for UI_STAR_BURST with the current quality at or above the threshold. Today SpawnFX(aEfx, position) returns a handle that is then discarded. The instance stays in mAllFXs, and calling UpdateManager any number of times leaves it there until PoolFx or CleanupBeforeSceneClosure. With the change, PlayAtComponent passes null and true. Suppose the burst lasts one second. UpdateManager keeps it while its systems are alive, and the first update where age is at least 0.5 and nothing is alive calls PoolFx. The handle's destroyed turns true, the key leaves mAllFXs, and the pool gets the instance back. A spawn without the flag, like the objective UI's, is never enrolled, so UpdateManager leaves it alone.

There are some edge cases. An effect with no particle systems has an empty array, so it counts as dead and goes back once it reaches the minimum age. An effect that is never played behaves the same way. That is the right outcome for fire-and-forget use, but it means looping systems should not be enrolled, because they never stop being alive. I say so in the doc comments. Enrolling a null, destroyed, already-released or already-enrolled handle does nothing. UpdateManager returns at once when the list does not exist yet, which happens before InitManager has run.

Some other places need touching. InitManager creates the watch list next to mAllFXs, so a re-init starts both fresh. CleanupBeforeSceneClosure clears the list after pooling every tracked key, since every handle in it is destroyed by then anyway. The header comment, the recycle comment in SpawnFX and the comment in PoolFx get a sentence each, so that they describe the new path and the fact that a destroyed handle also ends its auto-release entry.

I leave the helper lookup in PlayAtComponent as it is. Its null helper for instances that never got an FXHelper is a separate issue and does not affect whether the effect is released. The aIsOptional parameter also stays unused.

A test should pin down several things. A plain SpawnFX handle stays tracked and not destroyed after UpdateManager(1f). A handle spawned with auto-release, whose systems are not alive, is still tracked after UpdateManager(0.1f) and destroyed and untracked after a further UpdateManager(1f). A handle enrolled through the public method behaves the same way. If the cycling pool hands an enrolled instance to a new plain spawn, the new handle survives UpdateManager. CleanupBeforeSceneClosure still releases everything, and the existing assertions on null for EFX.None and on PoolFx keep holding.

@@ -4,7 +4,9 @@
  * load callback, adds FXHelper components to the pooled instances, sets each pool's cap from the
  * player's quality, marks the manager initialized and raises the ready event. SpawnFX takes an
  * instance from the group and records it in mAllFXs. PoolFx releases an instance and drops it from
- * mAllFXs, and scene cleanup does this for every tracked instance.
+ * mAllFXs, and scene cleanup does this for every tracked instance. Instances spawned with
+ * auto-release, or handed over later through ReleaseWhenFinished, are watched by UpdateManager and
+ * pooled by it once none of their particle systems is alive any more.
  */
 using BelmeZa;
 using System;
@@ -27,6 +29,22 @@
 		public FXHelper helper;
 
 		public bool destroyed;
+
+		/// <summary>
+		/// True once the handle is enrolled for automatic release; UpdateManager pools the instance
+		/// when its particles have died out.
+		/// </summary>
+		public bool autoRelease;
+
+		/// <summary>
+		/// Seconds accumulated by UpdateManager since the handle was enrolled for automatic release.
+		/// </summary>
+		public float age;
+
+		/// <summary>
+		/// Particle systems of the instance, cached when it is enrolled for automatic release.
+		/// </summary>
+		public ParticleSystem[] particleSystems;
 	}
 
 	/// <summary>
@@ -48,6 +66,18 @@
 	[SerializeField]
 	private ParticleSystem m_FireBurstFX;
 
+	/// <summary>
+	/// An enrolled effect is never released before this many seconds, so one whose Play has not
+	/// taken effect yet is not judged finished.
+	/// </summary>
+	private const float AutoReleaseMinAge = 0.5f;
+
+	/// <summary>
+	/// Handles enrolled for automatic release; entries whose handle is destroyed are dropped by
+	/// UpdateManager.
+	/// </summary>
+	private List<FXData> m_AutoReleaseFXs;
+
 	public bool Initialized => m_Initialized;
 
 	public event OnManagerReady OnManagerReadyEvent;
@@ -59,6 +89,7 @@
 	public void InitManager()
 	{
 		mAllFXs = new Dictionary<GameObject, FXData>();
+		m_AutoReleaseFXs = new List<FXData>();
 		
 		m_PoolGroup = MonoSingleton<PoolManager>.Instance.GetPoolGroup(EPoolGroup.FX.ToString());
 		// The pool group outlives the level, and so do its pools: a later InitManager keeps them here.
@@ -153,6 +184,8 @@
 		{
 			PoolFx(x);
 		});
+		// Every enrolled handle was tracked and is destroyed by now.
+		m_AutoReleaseFXs.Clear();
 	}
 
 	protected override void OnDestroy()
@@ -171,6 +204,7 @@
 		if (aFX != null && mAllFXs.ContainsKey(aFX))
 		{
 			FXData fXData = mAllFXs[aFX];
+			// A destroyed handle also ends any pending auto-release entry for it.
 			fXData.destroyed = true;
 			// Without a PoolManager the instance is only untracked, not released.
 			if (MonoSingleton<PoolManager>.IsInstantiated)
@@ -181,7 +215,11 @@
 		}
 	}
 
-	public FXData SpawnFX(EFX aFX, Vector3 aPosition, Transform aParent = null)
+	/// <summary>
+	/// Takes an instance of the effect from the pool. With aAutoRelease the instance goes back to
+	/// the pool by itself once its particles have died out; do not use it for looping effects.
+	/// </summary>
+	public FXData SpawnFX(EFX aFX, Vector3 aPosition, Transform aParent = null, bool aAutoRelease = false)
 	{
 		// Callers get null here and when the pool yields no instance, so they must check.
 		if (!MonoSingleton<PoolManager>.IsInstantiated || aFX == EFX.None)
@@ -195,7 +233,8 @@
 		}
 		UnityEngine.Object.DontDestroyOnLoad(instance);
 		// A cycling pool can hand back an instance still tracked from an earlier spawn; the old
-		// handle is marked destroyed and replaced.
+		// handle is marked destroyed and replaced. If the old handle was enrolled for automatic
+		// release, UpdateManager drops its entry on the next call.
 		if (mAllFXs.ContainsKey(instance))
 		{
 			mAllFXs[instance].destroyed = true;
@@ -211,11 +250,80 @@
 		// With no parent given, the instance hangs under the manager.
 		instance.transform.parent = ((aParent == null) ? base.transform : aParent);
 		mAllFXs[instance] = fXData;
+		if (aAutoRelease)
+		{
+			ReleaseWhenFinished(fXData);
+		}
 		return fXData;
 	}
 
+	/// <summary>
+	/// Hands a spawned effect over to the manager: it is pooled once none of its particle systems
+	/// is alive. Useful after stopping emission with EnableEmission so remaining particles can fade.
+	/// </summary>
+	public void ReleaseWhenFinished(FXData aFXData)
+	{
+		// A released, recycled or already enrolled handle is left alone.
+		if (aFXData == null || aFXData.destroyed || aFXData.autoRelease || aFXData.fx == null)
+		{
+			return;
+		}
+		aFXData.autoRelease = true;
+		aFXData.age = 0f;
+		aFXData.particleSystems = aFXData.fx.GetComponentsInChildren<ParticleSystem>();
+		m_AutoReleaseFXs.Add(aFXData);
+	}
+
 	public void UpdateManager(float aDeltaTime)
 	{
+		if (m_AutoReleaseFXs == null)
+		{
+			return;
+		}
+		// Walked backwards so finished entries can be removed in place.
+		for (int i = m_AutoReleaseFXs.Count - 1; i >= 0; i--)
+		{
+			FXData fXData = m_AutoReleaseFXs[i];
+			// Released by PoolFx or handed out again by the cycling pool: the handle no longer owns
+			// the instance.
+			if (fXData.destroyed)
+			{
+				m_AutoReleaseFXs.RemoveAt(i);
+				continue;
+			}
+			// Destroyed outside the pool, for example with its parent: it can only be untracked.
+			if (fXData.fx == null)
+			{
+				fXData.destroyed = true;
+				mAllFXs.Remove(fXData.fx);
+				m_AutoReleaseFXs.RemoveAt(i);
+				continue;
+			}
+			fXData.age += aDeltaTime;
+			if (fXData.age >= AutoReleaseMinAge && !IsFXAlive(fXData))
+			{
+				PoolFx(fXData.fx);
+				m_AutoReleaseFXs.RemoveAt(i);
+			}
+		}
+	}
+
+	private bool IsFXAlive(FXData aFXData)
+	{
+		ParticleSystem[] particleSystems = aFXData.particleSystems;
+		if (particleSystems == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < particleSystems.Length; i++)
+		{
+			// Children are in the array already, so each system is checked on its own.
+			if (particleSystems[i] != null && particleSystems[i].IsAlive(false))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void EnableEmission(GameObject aRoot, bool aEnable)
@@ -237,7 +345,8 @@
 		// above the threshold.
 		if (MonoSingleton<PlayerProfile>.Instance.Quality >= aQualityTreshold)
 		{
-			FXData fXData = SpawnFX(aEfx, aComponent.transform.position);
+			// The handle is not kept, so the effect returns to its pool once it has finished.
+			FXData fXData = SpawnFX(aEfx, aComponent.transform.position, null, true);
 			if (fXData != null)
 			{
 				fXData.helper.PlayParticleSystem(false);
